Treasures are grouped into collections of three, but the tracker cannot say how far along a collection is. Callers can only get totals over all treasures, and a panel's label shows only the collection's name. We want the found count for a single collection, whether it is complete, and how many collections are finished. Panels should be able to show progress such as 2/3 beside the name on request, including on the reveal panel once the find is recorded. Recording a find should tell the caller whether it finished its collection. Existing callers, labels and saved data must stay as they are.

The tracker describes itself as keeping 18 treasures in six collections of three, yet the collection is a unit it only uses for drawing. InitCollection takes a collection index and writes the localised name into the label, and nothing in that label depends on the discovered flags. The player sees which silhouettes are filled, but no code outside the class can ask whether a set is finished.

The gap is widest at the moment of a find. DiscoverTreasure raises the trophy counter, sets the flag, stores a snapshot of all flags and saves, then returns nothing. If a screen wants to celebrate a finished set, it has to work out which row the treasure belongs to and test its members, and the rows are private to the tracker. So the answer has to come from here.

I start with a count per collection, DiscoveredInCollection, which walks one row and counts the members whose flag is set. IsCollectionComplete compares that count with the row's own length instead of a literal three, so a row of a different size would still be judged correctly. CollectionsCompleted then counts the complete rows. All three take their answer from the flags each time, so there is no second piece of state that could drift from them.

Storing completion as its own set of flags would be the other obvious route. I reject it because the saved data is a plain bool array indexed by treasure, and loading such an array would then also have to rebuild the completion flags. Counting a handful of bools is cheap, and an old save gives right answers as soon as its flags are applied. The header comment should say that progress is derived and never saved, so nobody adds a setting for it later.

For the label I want an opt-in. The vault state calls InitCollection with a panel and an index, and the treasure-found screen calls FillCollectionForReveal with a panel and a treasure id. Neither asks for progress today, so both must keep getting the bare name. An optional showProgress parameter that defaults to false does that without touching either call. The text is built in one private helper, CollectionLabel, so the wording is the same wherever it appears.

Take collection 0, which holds ids 0, 1 and 2, with 0 and 2 already found, and suppose its localised name is Snow. At present InitCollection writes Snow, whatever the flags say. With the new code the same two-argument call still writes Snow, while passing true writes Snow 2/3. With nothing found it would read Snow 0/3, which I think is useful on a vault page, so I do not suppress the zero case.

Now record the find of id 1 in that state. Today the call saves and gives the caller nothing to act on. With the new code it performs the same steps and returns true, since all three flags are now set, and CollectionsCompleted goes up by one. If only id 0 had been found beforehand, the same call would return false and the count would be two of three.

Repeated finds need care. Both the floor treasure and the treasure-found screen record discoveries, and the present method accepts an id that is already found without complaint. If I only tested completeness afterwards, a second call for id 1 would announce the finished set again. So I read the old flag before setting it and return true only when the treasure was missing until now. The read comes after the trophy counter call, so a bad index still fails at the same point relative to that call, and a repeat still counts and saves exactly as it does today.

The reveal panel has an ordering problem of its own. FillCollectionForReveal exists to set up a slot that may not be discovered yet, so the screen most likely fills the panel first and records the find afterwards. A count taken at fill time then leaves out the treasure being revealed. Adding one in advance would be wrong whenever the find is already recorded, so the fill counts only recorded finds and its comment says so. UpdateProgressLabel lets the screen rewrite the label once the find is in, without refilling the panel and disturbing the slot being faded in.

Changing DiscoverTreasure from void to bool is safe for the callers I know of, because both invoke it as a bare statement and can ignore the result. The return value does depend on finding a row for the treasure, since the search result is used directly as an index. The rows are meant to cover every id, and I write that rule into the comment above them, because a future treasure left out of the rows would now fail right after saving. It is worth checking the rows against the treasure list once while doing this.

The label guard stays as it is: a panel without a label is still skipped in InitCollection, and UpdateProgressLabel applies the same test. The progress text is a name followed by digits and a slash, so it needs no new localisation keys. Should a language want another order, CollectionLabel is the single place to change.

Tests should apply a flag array with ids 0 and 2 set and check that collection 0 reports two found, is not complete, and that no collection counts as completed; setting id 1 as well should flip both answers. An empty set and a full set pin the ends of the range. Where the settings and trophy services can run under test, recording id 1 should return true the first time and false the second. The label deserves a check with and without the option, and one more for the reveal order, where the count rises only after the find is recorded and the label is refreshed.

@@ -2,8 +2,9 @@
  * Keeps the discovered state of 18 treasures, groups them into six collections of three, and fills
  * UITreasureCollection panels from that state. Treasure ids index _treasureList and also
  * UITreasureCollection.TreasurePixelSize, while slot indexes 0 to 2 pick a panel's Foregrounds.
- * DiscoverTreasure marks a single find and saves the whole set to user settings each time;
- * ApplyFoundTreasureData loads a saved set back.
+ * DiscoverTreasure marks a single find, saves the whole set to user settings each time and reports
+ * whether that find finished its collection; ApplyFoundTreasureData loads a saved set back.
+ * Collection progress is always counted from the discovered flags and is never saved on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Each row lists treasure ids; the row index is the collection index used by InitCollection
-	/// and _collectionNames.
+	/// and _collectionNames. Every treasure id must sit in exactly one row; DiscoverTreasure relies
+	/// on finding it.
 	/// </summary>
 	private int[][] _collections = new int[][] {
 		new int[] {0, 1, 2 },// yeti, lantern, snow man
@@ -61,11 +63,12 @@
 	/// <summary>
 	/// Slot t shows treasure _collections[i][t], sized by that treasure id; e.g. collection 2 slot
 	/// 1 is id 7 at 125 by 132 pixels. Undiscovered slots are hidden, so only found treasures show
-	/// a foreground.
-	/// </summary>
-	internal void InitCollection(UITreasureCollection c, int i) {
+	/// a foreground. The label is the bare collection name unless showProgress is set, which adds
+	/// the found count, e.g. "Name 2/3".
+	/// </summary>
+	internal void InitCollection(UITreasureCollection c, int i, bool showProgress = false) {
 		if (c.Label != null) {
-			c.Label.Text = Localisation.Get(_collectionNames[i]);
+			c.Label.Text = CollectionLabel(i, showProgress);
 		}
 		for (int t = 0; t < _collections[i].Length; t++) {
 			int id = _collections[i][t];
@@ -94,6 +97,53 @@
         }
     }
 
+	/// <summary>
+	/// Number of collections with every treasure found, from 0 up to CollectionLength.
+	/// </summary>
+	public int CollectionsCompleted {
+		get {
+			int completed = 0;
+			for (int i = 0; i < _collections.Length; i++) {
+				if (IsCollectionComplete(i))
+					completed++;
+			}
+			return completed;
+		}
+	}
+
+	/// <summary>
+	/// How many treasures of collection i are found; i is a row of _collections, not a treasure id.
+	/// </summary>
+	public int DiscoveredInCollection(int i) {
+		int found = 0;
+		for (int t = 0; t < _collections[i].Length; t++) {
+			if (_treasureList[_collections[i][t]].Discovered)
+				found++;
+		}
+		return found;
+	}
+
+	public bool IsCollectionComplete(int i) {
+		return DiscoveredInCollection(i) == _collections[i].Length;
+	}
+
+	/// <summary>
+	/// Rewrites the label of a panel already filled for treasure id, so that a find recorded after
+	/// FillCollectionForReveal is counted.
+	/// </summary>
+	internal void UpdateProgressLabel(UITreasureCollection c, int id) {
+		if (c.Label != null) {
+			c.Label.Text = CollectionLabel(FindCollectionContaining(id), true);
+		}
+	}
+
+	private string CollectionLabel(int i, bool showProgress) {
+		string name = Localisation.Get(_collectionNames[i]);
+		if (showProgress == false)
+			return name;
+		return string.Format("{0} {1}/{2}", name, DiscoveredInCollection(i), _collections[i].Length);
+	}
+
 	public bool CanPick() {
 		for (int i = 0; i < _treasureList.Length; i++) {
 			if (_treasureList[i].Discovered == false)
@@ -126,11 +176,12 @@
 	/// <summary>
 	/// Returns the slot of id within its collection, e.g. id 10 is in collection 3 at slot 1; that
 	/// slot is forced visible at opacity 0 even if not yet discovered, so the caller can fade it
-	/// in. Returns -1 if no slot matches.
-	/// </summary>
-	public int FillCollectionForReveal(UITreasureCollection c, int id) {
+	/// in. Returns -1 if no slot matches. With showProgress the label counts recorded finds only;
+	/// call UpdateProgressLabel once DiscoverTreasure has run to include id.
+	/// </summary>
+	public int FillCollectionForReveal(UITreasureCollection c, int id, bool showProgress = false) {
 		int collection = FindCollectionContaining(id);
-		InitCollection(c, collection);
+		InitCollection(c, collection, showProgress);
 
 		for (int t = 0; t < _collections[collection].Length; t++) {
 			if (_collections[collection][t] == id) {				
@@ -157,13 +208,16 @@
 
 	/// <summary>
 	/// Saves a fresh bool snapshot of all 18 flags after setting this one, so stored settings match
-	/// memory.
-	/// </summary>
-	internal void DiscoverTreasure(int p) {
+	/// memory. Returns true only when this call finds the last missing treasure of its collection;
+	/// finding the same treasure again returns false.
+	/// </summary>
+	internal bool DiscoverTreasure(int p) {
 		EASSteamController.Instance.IncrementCounter(eTrophyCount.TreasureAmount, 1);
+		bool isNewFind = _treasureList[p].Discovered == false;
 		_treasureList[p].Discovered = true;
 		MainScript.Main.UserSettings.TreasureFound = TreasureAsBoolArray();
 		MainScript.Main.UserSettings.Save();
+		return isNewFind && IsCollectionComplete(FindCollectionContaining(p));
 	}
 
 	private bool[] TreasureAsBoolArray() {
